The drivers tab does not hand back the driver list it was given. Changing any control on the tab, even the sample mode, rewrites the list as exactly four entries: a shorter list is padded with empty drivers, and anything past the fourth is lost for good. Settings should survive a visit to this tab. Entries the tab has no slot for must be kept in order, and a shorter list should grow only as far as the last extra slot the user actually fills. The list written back may therefore be shorter or longer than four.

The tab shows four driver slots, but the observable behind them carries a plain array of any length. On the way in, OnArrayChanged copes with that: a slot whose index lies beyond the array gets DriverSettings.None, and anything past index 3 is ignored. On the way out, OnValidate builds a literal of the four slot values and passes it to _arrayOV.SetValue, so the outgoing length is always four whatever came in. Reading tolerates any length, and writing forgets it.

This matters more than it first appears, because every observable is written on each validation, even if only one control changed. The user does not have to touch a driver to alter the driver list. Switching the sample mode is enough to send a four-entry array, since OnValidate has no notion of which control triggered it.

There are two kinds of damage. Padding is the milder one: an array of two comes back as four with None at the end, so data nobody edited looks changed. Truncation is worse. An array of five or more loses its tail on the first validation, and the tab gives no hint of it because it never displayed those entries.

Take an incoming array [a, b] and a change of the sample mode. Under the present lines C and D hold None, and OnValidate writes [a, b, None, None]. Under the new lines the received length is 2, slots D and C are None and lie beyond that length, so both are trimmed and [a, b] is written. If the user then fills D with d, trimming stops at once and the result is [a, b, None, d]. C has to stay as None there, otherwise d would move to another index.

Now take [a, b, c, d, e] with the same change. Today e is dropped and [a, b, c, d] goes out. With the change, e is set aside on receipt, the visible part is four long because the received length is not below four, and e is appended again, giving [a, b, c, d, e]. If the user edits B to x in the meantime, the output is [a, x, c, d, e].

The cause is simply that the tab remembers four values and nothing about the array they came from. So the fix is to remember what is missing: the received length and the entries without a slot. I prefer that to holding the incoming array itself, because its owner could modify it later, and then the tab would write back something it never received. Copying the tail into _hiddenSettings keeps the tab independent of the owner's array object.

An obvious alternative is to skip _arrayOV.SetValue when no driver slot has changed. That would protect the list when the sample mode changes, but the first real edit of a driver would still pad or truncate it. Another is to trim every trailing None before writing. That shortens arrays that deliberately ended in None: [a, None] would become [a], which is again a change nobody made. Using the received length as a lower limit avoids both problems.

That lower limit also settles what clearing a slot means. With [a, b] received and B set to None, the output is [a, None], not [a]. The entry existed, the user emptied it, and it stays in place as an empty driver. An empty incoming array works as well: the received length is 0, four None slots are trimmed away, and an empty array is written. The trimming loop never reads below index 0, because it only continues while the length is greater than a received length that cannot be negative.

Recognising an unused slot needs a comparison with DriverSettings.None. I use object.Equals because it compiles whether DriverSettings is a class or a struct and asks for no operator on it. If it turns out to be a class without value equality whose None is a fresh instance each time, the comparison fails and no slot is trimmed, so a short array is padded as it is today. It is worth checking that type, but the failure mode is not a new one, and keeping the tail does not depend on the comparison at all.

The order inside OnArrayChanged deserves care. The shape is recorded before the first slot receives its value. The slots are filled through SetValue with the tab as the second argument, which probably keeps the tab from being notified by its own write. Should a validation still come through at that point, it will at least find the length and tail of the new array instead of those of the previous one.

A similar question applies to _arrayOV.SetValue, which also passes the tab. If the tab is not called back for its own write, the shape stays that of the last array from outside, so filling C on [a, b] and clearing it again returns to two entries. If it is called back, the written length becomes the new received length and the list stays at three with a trailing None. Both results are consistent and neither loses a driver, so I do not need to depend on one of them.

Before any array has arrived there is no length to respect. I start the received length at the number of slots with an empty tail, so a validation at that stage produces the four entries it produces today. Starting at zero would let the tab write an empty list merely because nothing had been received yet, which is a worse guess.

Both the blur saber and the sparks UI controllers open this tab, so both get the corrected behaviour without any change to how they ask for it. What they can notice is that the array in the observable may now have fewer or more than four entries after an edit. The incoming side already allows for such lengths, so consumers probably do too, but any code that indexes up to 3 without checking should be looked at. The comments that describe a fixed length of four also have to be rewritten, since they would become false.

A test should feed arrays of length 0, 2, 4 and 5 through the observable, change only the sample mode, and expect the same length and contents back. Further cases should fill D on a two-entry array and expect None at index 2, clear B and expect the length to stay 2, and edit B on a five-entry array and expect the fifth entry to be untouched. One more should send a five-entry array followed by a two-entry one and check that the old tail does not reappear.

@@ -5,7 +5,9 @@
  * observable. The _constructed flag makes ReceiveValues and OnValidate do nothing until Construct
  * has stored every observable, so Construct must run first. A blending mode taken from the
  * optional general settings is pushed to the mapping groups and driver contexts only when it
- * differs from the last one seen.
+ * differs from the last one seen. The driver array may be shorter or longer than the four slots.
+ * Its length and the entries without a slot are remembered, so that writing it back neither pads
+ * nor truncates it.
  */
 using BelbeVo.UI.Attributes;
 using BelbeVo.UI;
@@ -34,6 +36,23 @@
         private IObservableValue<SolvarenMaterialMappings> _surfaceAngleMappingsOV;
 
         private IObservableValue<DriverSettings[]> _arrayOV;
+
+        /// <summary>
+        /// Number of driver slots on the tab. Array entries from this index on have no control.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Length of the last received driver array. It starts at SlotCount, so a validation that
+        /// runs before any array has arrived writes all four slots.
+        /// </summary>
+        private int _receivedLength = SlotCount;
+
+        /// <summary>
+        /// Copy of the last received entries that have no slot, in their original order.
+        /// </summary>
+        private DriverSettings[] _hiddenSettings = [];
+
         private IObservableValue<SolvarenMaterialManager.Settings> _generalSettingsOV;
 
         /// <summary>
@@ -117,18 +136,36 @@
 
         /// <summary>
         /// Slots beyond the array's length get DriverSettings.None, and entries past index 3 are
-        /// ignored. For example, a length-2 array fills A and B from indices 0 and 1 and sets C and
-        /// D to None. The driver contexts are updated through SetValue, and the tab's own
-        /// ReceiveValues is not called here.
+        /// set aside for OnValidate to write back. For example, a length-2 array fills A and B from
+        /// indices 0 and 1 and sets C and D to None. The driver contexts are updated through
+        /// SetValue, and the tab's own ReceiveValues is not called here.
         /// </summary>
         private void OnArrayChanged(DriverSettings[] array, ObservableValueState state)
         {
+            // The shape is stored before the slots are filled, so a validation raised meanwhile
+            // never sees the length or the hidden entries of the previous array.
+            RememberArrayShape(array);
+
             _driverAMappings.SetValue(array.Length > 0 ? array[0] : DriverSettings.None, this);
             _driverBMappings.SetValue(array.Length > 1 ? array[1] : DriverSettings.None, this);
             _driverCMappings.SetValue(array.Length > 2 ? array[2] : DriverSettings.None, this);
             _driverDMappings.SetValue(array.Length > 3 ? array[3] : DriverSettings.None, this);
         }
 
+        /// <summary>
+        /// Stores what the four slots cannot hold: the array's length and its entries past index 3.
+        /// The entries are copied, so later changes to the incoming array do not reach the tab.
+        /// </summary>
+        private void RememberArrayShape(DriverSettings[] array)
+        {
+            _receivedLength = array.Length;
+
+            int hiddenCount = array.Length > SlotCount ? array.Length - SlotCount : 0;
+            _hiddenSettings = new DriverSettings[hiddenCount];
+            for (int i = 0; i < hiddenCount; i++)
+                _hiddenSettings[i] = array[SlotCount + i];
+        }
+
         public override void ReceiveValues()
         {
             if (!_constructed) return;
@@ -139,21 +176,53 @@
         {
             if (!_constructed) return;
 
-            // The array always has exactly four entries. An incoming length-2 array therefore
-            // comes back as length 4, with None in the last two slots.
-            DriverSettings[] array =
-            [
-                _driverAMappings.Value,
-                    _driverBMappings.Value,
-                    _driverCMappings.Value,
-                    _driverDMappings.Value
-            ];
+            DriverSettings[] array = GatherArray();
 
             // Every observable is written on each validation, even if only one control changed.
+            // The array must therefore keep its received shape when no driver was edited.
             _sampleModeOV.SetValue(_sampleMode, this);
             _viewingAngleMappingsOV.SetValue(_viewingAngleMappingsUIGroup.Mappings, this);
             _surfaceAngleMappingsOV.SetValue(_surfaceAngleMappingsUIGroup.Mappings, this);
             _arrayOV.SetValue(array, this);
+        }
+
+        /// <summary>
+        /// Combines the four slots with the entries that have no slot. An untouched length-2 array
+        /// comes back as length 2, and a length-5 array keeps its fifth entry.
+        /// </summary>
+        private DriverSettings[] GatherArray()
+        {
+            DriverSettings[] slots =
+            [
+                _driverAMappings.Value,
+                _driverBMappings.Value,
+                _driverCMappings.Value,
+                _driverDMappings.Value
+            ];
+
+            int visibleLength = GetVisibleLength(slots);
+            DriverSettings[] array = new DriverSettings[visibleLength + _hiddenSettings.Length];
+
+            for (int i = 0; i < visibleLength; i++)
+                array[i] = slots[i];
+
+            for (int i = 0; i < _hiddenSettings.Length; i++)
+                array[visibleLength + i] = _hiddenSettings[i];
+
+            return array;
+        }
+
+        /// <summary>
+        /// Drops trailing None slots, but only those beyond the received length. A received entry
+        /// that was set to None stays in the array, and so does a None slot before a filled one.
+        /// </summary>
+        private int GetVisibleLength(DriverSettings[] slots)
+        {
+            int length = SlotCount;
+            while (length > _receivedLength && object.Equals(slots[length - 1], DriverSettings.None))
+                length--;
+
+            return length;
         }
 
         /// <summary>
